The synchronization confirmation view model lets its cancel and OK commands be replaced after construction, because both have public setters, but replacing one tells nobody. A view bound to these commands keeps using the one it was given first. The button can then run an outdated action, while code that reads the property directly runs the new one. Replacing either command should refresh bound views the same way a count change already does, so the popup's buttons always act on the current command.

The view model exposes three counts, three derived messages and two commands. Each count is a full property with a backing field. Its setter stores the value and raises change notifications for both the count and the message built from it. The header comment and the constructor's doc comment both rely on that: assigning through a property is what keeps a bound view current. The two commands, `CancelCommand` and `OkCommand`, are different. They are auto-properties with public setters, `{ get; set; }`, and their setters raise nothing.

That gap is a real inconsistency in this class's job. The class is an `ObservableObject` meant to be bound, and the commands are exactly what a confirmation popup binds its buttons to. It probably does this through XAML command bindings on the cancel and OK buttons. A binding reads the source property once and after that re-reads it only when `PropertyChanged` names that property. So if anything assigns a new command after the popup is shown, the button keeps the old instance. The public setter suggests replacement is allowed, and nothing in the class forbids it. The class simply never announces it.

What makes this worse is that the popup's code-behind reads `ViewModel.CancelCommand` directly and calls `Execute(null)` on it when it is not null. Code that reads the property always gets the current value. A bound button keeps the stale one. Take the case where the caller swaps `CancelCommand` for a new `Command` after construction. Today, a back or dismiss path that goes through the code-behind runs the new command, while tapping the bound cancel button probably runs the old one. The same user intent leads to two different actions. Once the setter notifies, both paths run the new command, because the binding re-reads `CancelCommand` as soon as the notification arrives.

The fix follows the pattern the counts already use. Each command gets a private backing field, `_cancelCommand` and `_okCommand`, placed with the other fields. Each command property becomes a full property whose getter returns the field and whose setter stores the value and then calls `OnPropertyChanged` with `nameof` of the property. I keep the same brace layout, getter and setter bodies and `nameof` style as `CreatedCount`, so the class reads uniformly. I also add a short comment like the one on `CreatedCount` explaining why the notification is needed.

I considered other shapes the code hints at. I could make the setters private so the commands can never be replaced. That would change the public surface that callers may rely on, and it only hides the problem. I could also compare the new value to the old one and skip the notification when they match. The counts do not do that, though, and mixing the two styles in one class would be odd. A redundant notification costs only a re-read of the binding. I keep unconditional notification, matching the counts.

The constructor needs no code change, since it already assigns `CancelCommand = cancel` and `OkCommand = ok` through the properties. With the new setters those assignments raise notifications during construction. Nobody has subscribed at that point, because the popup builds the view model with `new SynchroConfirmationViewModel(created, modified, deleted, cancel, ok)` and only then binds to it. So nothing observable changes for existing callers. The doc comment above the constructor talks only about counts being assigned through properties. I widen it to say the commands are assigned the same way and for the same reason, so the comment stays true and explains why the assignments should never be moved to the new fields.

The file header also needs mending. It says the commands are "supplied by the caller" and describes notifications only for counts. I add a sentence saying that replacing either command raises a change notification too. That way the documented behaviour matches the new setters and the header does not imply that only counts are observable.

Edge cases are simple. Assigning null is still allowed, just as today. The getter returns null, and the code-behind's existing `ViewModel.CancelCommand != null` check still guards the direct call. A bound button given a null command becomes a button without a command, which is the normal binding behaviour. Assigning the same instance again raises a notification, and the binding re-reads the same object, which is harmless. The public names, their types, the constructor signature and the messages all stay as they are. Every existing use compiles and behaves identically: constructing, reading `CancelCommand`, null-checking it and executing it.

A test should pin down that assigning `OkCommand` on a constructed instance raises `PropertyChanged` exactly once with the property name "OkCommand", and the same for `CancelCommand`. It should also check that the getter then returns the newly assigned instance. A second check could confirm that constructing the view model and subscribing afterwards produces no events until a setter is used, so construction-time notifications do not leak to late subscribers. Finally, a regression check on a count setter, for example setting `CreatedCount` to 3 and expecting notifications for "CreatedCount" and "CreatedMessage", makes sure the pattern the commands now copy is still intact.

In short, the change gives the commands the same observability contract the counts already have. It stays within the class's existing idiom and needs nothing outside this file. With it, a bound confirmation dialog can no longer drift out of step with code that reads the commands directly.

@@ -2,6 +2,8 @@
  * Exposes three counts (created, modified, deleted), each paired with a message formatted from a
  * wording template, plus cancel and OK commands supplied by the caller. Setting a count raises
  * change notifications for the count and for its message, so a bound view refreshes both together.
+ * Replacing either command also raises a change notification, so a bound button always invokes
+ * the current command rather than the one it was first bound to.
  */
 using SolbeRia.XForms.SDK.Utils;
 using Xamarin.Forms;
@@ -63,9 +65,33 @@
 
         public string DeletedMessage { get => string.Format(Wording.Skeleton.synchroConfirmationDeleted, DeletedCount); }
 
-        public Command CancelCommand { get; set; }
+        public Command CancelCommand
+        {
+            get
+            {
+                return _cancelCommand;
+            }
+            set
+            {
+                _cancelCommand = value;
+                // A bound button reads the command once; without this notification it keeps
+                // invoking the command it was bound to before the replacement.
+                OnPropertyChanged(nameof(CancelCommand));
+            }
+        }
 
-        public Command OkCommand { get; set; }
+        public Command OkCommand
+        {
+            get
+            {
+                return _okCommand;
+            }
+            set
+            {
+                _okCommand = value;
+                OnPropertyChanged(nameof(OkCommand));
+            }
+        }
 
         private int _createdCount;
 
@@ -74,9 +100,13 @@
 
         private int _deletedCount;
 
+        private Command _cancelCommand;
+
+        private Command _okCommand;
+
         /// <summary>
-        /// Counts are assigned through the properties rather than the fields, so the same
-        /// notifications fire during construction as on later updates.
+        /// Counts and commands are assigned through the properties rather than the fields, so the
+        /// same notifications fire during construction as on later updates.
         /// </summary>
         public SynchroConfirmationViewModel(int created, int modified, int deleted, Command cancel, Command ok)
         {
